Calling Init again on a team display while the defense tab is selected leaves both team tabs deeper than they were at the start. Each further round of selecting defense and initialising again pushes them back by another step, so the tabs creep away from the depth they were laid out at and can end up behind other menu elements. Initialising repeatedly should always put the main tab at the front depth and the defense tab one step behind it, whichever tab was selected before. First-time initialisation and ordinary tab switching should look exactly as they do today.

The two team tabs show which lineup is active partly through depth: the selected one sits at _teamButtomInitialZ and the other at that value plus _teamButtomNotSelectedZ. Everything hangs on _teamButtomInitialZ being the front depth. Init takes it from the main tab's world z, unconditionally, and then sets the defense tab one offset behind. That is right only if the main tab is in front when Init runs.

OnSelectDefenseTeam breaks that assumption on purpose. It moves the main tab to the initial z plus the offset and brings the defense tab to the initial z. If Init is called on the same object after that, it reads the depth of the pushed-back tab and treats it as the front. Init receives its container, lineups and listener as arguments, and MenuBlacksmithController passes it freshly fetched defense members, so a screen that is opened more than once probably calls it more than once. Whether a given menu does so on a live object still has to be checked, but nothing in these lines rules it out.

Take a main tab laid out at z 5 and an offset of 0.2. The first Init stores 5 and puts the defense tab at 5.2. Selecting defense gives main 5.2 and defense 5. A second Init under the present lines stores 5.2, leaves main at 5.2 and sends defense to 5.4. Select defense again and main is at 5.4 with defense at 5.2, so a third Init stores 5.4. The error never corrects itself, because every later placement is computed from the drifted value.

At any moment one of the tabs is at the true front depth, and IsMainTeamSelected says which one, since both selection methods set it just before they move the tabs. So I read the z from the main tab when the main team is selected and from the defense tab otherwise. In the example, the second Init reads 5 from the defense tab and places main at 5 and defense at 5.2, and every later Init gives the same pair. On a first Init the flag should already be true, which I expect the component's own setup to ensure and which is worth confirming; then the main tab is read exactly as before.

Two alternatives suggest themselves. I could remember the z once and never read it again, but it is a world position, and if the menu has been moved in depth between two calls the remembered value would pull the tabs back to the old place. I could also subtract _teamButtomNotSelectedZ from the main tab's z when defense is selected, but that fails if the offset has been altered since the tab was pushed back. The front tab carries no offset at all, so reading it avoids both problems.

Reading the right depth is enough for where the tabs end up, but the moves in Init's own lines are still lopsided. Today those lines only move the defense tab, and the main one is placed by the OnSelectMainTeam call near the end. After a defense selection the main tab has to come forward too. Init can place both up front, which is the same pair of moves the two selection methods make with the roles swapped. I put that pair into one small private method taking the front and the back tab, and all three places call it. The depth rule that Init now depends on is then written once.

The selection methods keep their order: control flags, then IsMainTeamSelected, then tab depths, then Refresh and the listener's ChangeTeam. They compute the same positions as before. TeamDisplayPlus overrides both of them; their signatures do not change, so those overrides still compile. An override that changed the flag without moving the tabs would mislead the new read, though it probably calls the base method. The comment on _teamButtomInitialZ says the value comes from the main tab, which stops being true, so it has to be reworded.

A test should initialise, select defense and initialise again, several times over, and check that main returns to its first z and defense to that z plus the offset each time. A second case should initialise twice with the main team selected and expect no movement. A third should shift the parent in depth while defense is selected and check that the next Init follows the new position.

@@ -25,8 +25,9 @@
     protected CharType[] _mainTeam;
     protected CharType[] _defenseTeam;
     /// <summary>
-    /// World z of the main tab at Init. The unselected tab is pushed back from it by
-    /// _teamButtomNotSelectedZ.
+    /// World z of the front tab, read at Init from whichever tab is selected at that moment. The
+    /// unselected tab is pushed back from it by _teamButtomNotSelectedZ, so its own z must never be
+    /// taken as the front depth.
     /// </summary>
     private float _teamButtomInitialZ;
     /// <summary>
@@ -110,8 +111,12 @@
         _defenseTeamButton.scriptWithMethodToInvoke = this;
         _defenseTeamButton.methodToInvoke = "OnSelectDefenseTeam";
 
-        _teamButtomInitialZ = _mainTeamButton.transform.position.z;
-        Hierarchy.PositionZ(_defenseTeamButton.transform, _teamButtomInitialZ + _teamButtomNotSelectedZ);
+        // Init can run again while the defense tab is selected. The main tab is pushed back then,
+        // so the front depth has to come from the selected tab or both tabs would sink by one
+        // offset on every such call.
+        UIButton frontButton = IsMainTeamSelected ? _mainTeamButton : _defenseTeamButton;
+        _teamButtomInitialZ = frontButton.transform.position.z;
+        PlaceTeamButtons(_mainTeamButton, _defenseTeamButton);
 
         this.charControllerMenuContainer = charControllerMenuContainer;
         this.listener = listener;
@@ -236,8 +241,7 @@
         _mainTeamButton.controlIsEnabled = false;
         _defenseTeamButton.controlIsEnabled = true;
         IsMainTeamSelected = true;
-        Hierarchy.PositionZ(_mainTeamButton.transform, _teamButtomInitialZ);
-        Hierarchy.PositionZ(_defenseTeamButton.transform, _teamButtomInitialZ + _teamButtomNotSelectedZ);
+        PlaceTeamButtons(_mainTeamButton, _defenseTeamButton);
         Refresh();
 
         listener.ChangeTeam();
@@ -248,11 +252,20 @@
         _mainTeamButton.controlIsEnabled = true;
         _defenseTeamButton.controlIsEnabled = false;
         IsMainTeamSelected = false;
-        Hierarchy.PositionZ(_mainTeamButton.transform, _teamButtomInitialZ + _teamButtomNotSelectedZ);
-        Hierarchy.PositionZ(_defenseTeamButton.transform, _teamButtomInitialZ);
+        PlaceTeamButtons(_defenseTeamButton, _mainTeamButton);
         Refresh();
 
         listener.ChangeTeam();
+    }
+
+    /// <summary>
+    /// Puts the selected tab at the front depth and the other one behind it. Init relies on the
+    /// selected tab standing exactly at _teamButtomInitialZ, so tabs are only moved through here.
+    /// </summary>
+    private void PlaceTeamButtons(UIButton selectedButton, UIButton notSelectedButton)
+    {
+        Hierarchy.PositionZ(selectedButton.transform, _teamButtomInitialZ);
+        Hierarchy.PositionZ(notSelectedButton.transform, _teamButtomInitialZ + _teamButtomNotSelectedZ);
     }
 
     /// <summary>
